Missions 4 to 7 are indistinguishable. The mission builder uses the level only to look up an enemy count, and that count is 5 for all four levels. Every enemy is placed on the same diagonal line, so those four missions produce the same scene. Each mission should have its own enemy formation. The number of enemies per level must not change, and missions 2, 3 and 4 should keep exactly the positions they get now. Otherwise the later missions add nothing except a new index.

Today the level reaches the mission scene in only one place: `enemies[level - 2]`, an int table holding { 2, 4, 5, 5, 5, 5 }. The loop runs i from 1 to that count and puts enemyTank i at (30 * i, 0, 200 - 40 * i). Every mission therefore lines its enemies up along the same diagonal, running from (30, 0, 160) toward (150, 0, 0). Levels 4, 5, 6 and 7 all get a count of 5, so they build the same five tanks in the same places. The player tanks, camera, turret, controls and manager don't depend on the level at all. The cause is simple: a level is described only by a number, and the position formula is shared by all of them.

I want each level to carry its enemy positions rather than a count. So I'll replace the int table with a table of Vector3 arrays, still indexed by level minus 2. Each entry's length is that level's enemy count, which keeps the counts the same by construction. The loop then runs from 1 to the layout's length and places enemyTank i at layout[i - 1]. The names enemyTank1 to enemyTankN, the "enemy" tag, EnemyHealth and the lookAt pointing at the chosen player all stay as they are, so whatever finds enemies by name or tag should see no difference beyond where they stand.

One option is to write every position out as a literal Vector3. That is 26 points of noise, and it hides the fact that three of the levels are the old line. I'd rather give the table a few small formation helpers built only from the three-argument Vector3 constructor the file already uses, plus Math from System, which is already imported. I won't assume the host's Vector3 has operators or that a Mathf exists, because the file never relies on either.

The helpers are Line, Ring and Rows. Line(count, x, z, dx, dz) puts the first tank at (x, 0, z) and steps dx and dz for each next one. Ring(count, x, z, radius) spaces tanks evenly round a circle about (x, 0, z), with the first on its low-z side. Rows(count, x, z, dx, dz) staggers tanks into two rows: even indices at z, odd ones dz further back, each dx to the right of the last. All three return a fresh array of exactly count positions.

Preserving the old missions needs some care. Line(2, 30, 160, 30, -40) gives (30, 0, 160) and (60, 0, 120), which is what the formula gives for i = 1 and 2. Line(4, ...) adds (90, 0, 80) and (120, 0, 40). Line(5, ...) adds (150, 0, 0), exactly as level 4 gets now. Those three levels keep their scenes unchanged.

The later levels get the new formations. Level 5 is Ring(5, 90, 120, 50). Its first tank stands at (90, 0, 70). The others sit at 72-degree steps, for example about (137.55, 0, 104.55) for the second and about (60.61, 0, 160.45) for the fourth. Level 6 is Rows(5, 60, 140, 40, 40), giving (60, 0, 140), (100, 0, 180), (140, 0, 140), (180, 0, 180) and (220, 0, 140). Level 7 is a wider Ring(5, 90, 140, 80), with its first tank at (90, 0, 60). Today level 7 would put enemyTank5 at (150, 0, 0). Under the new table no level-7 enemy is closer to the origin than that ring allows.

On edge cases: an out-of-range level fails just as before. Level 8 indexes past the end of the layout table where it used to index past the end of the count table, and both throw. Ring casts Math results to float, so its positions carry ordinary float rounding, which is harmless for placement. The table initializer calls static methods declared further down the class. That is fine in C#, because the methods exist before the type initializer runs. I keep the table readonly, so nothing can replace the whole table at runtime. The inner arrays are still mutable, but nothing outside the class can reach them.

Besides the table, the helpers and the loop, two comments need updating. The comment above the position assignment says enemyTank1 stands at (30, 0, 160) and enemyTank2 at (60, 0, 120). That is now true only of levels 2 to 4, so I'll scope it to level 2. The header comment says Mission adds "that level's enemies", and I'll extend it to mention that each level has its own formation. The doc comment on the old table, which explains the level-minus-2 indexing, moves to the new table and mentions the counts.

A test should build each of levels 2 to 7 and count objects tagged "enemy", expecting 2, 4, 5, 5, 5 and 5. It should compare the positions of levels 2, 3 and 4 against the old formula for i = 1 up to the count, and check that the sets of positions for levels 4 to 7 are pairwise different. A check that Build(8) still throws would keep the out-of-range behaviour pinned down.

I'm deliberately leaving the rest of Mission alone: the seven player tanks, the ActivePlayer lookup, the camera and the Fill calls. Only the enemy placement depends on the level, and that is the gap this work closes.

@@ -4,7 +4,8 @@
  * objects by field name, so objects made earlier are shared between scripts. Anything Fill creates
  * comes out active unless it is hidden afterwards. Mission builds seven player tanks, and the
  * ActivePlayer pref picks the one that the enemies and the camera follow. It then adds that
- * level's enemies, the camera, the turret, the controls and the manager.
+ * level's enemies in that level's own formation, the camera, the turret, the controls and the
+ * manager.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,17 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Indexed by level minus 2: level 2 gets 2 enemies, level 3 gets 4.
+	/// Where each mission's enemies stand, indexed by level minus 2: level 2 gets 2 enemies, level 3
+	/// gets 4 and every later level 5. Levels 2 to 4 keep one line, the later ones their own formation.
 	/// </summary>
-	static readonly int[] enemies = { 2, 4, 5, 5, 5, 5 };
+	static readonly Vector3[][] layouts = {
+		Line (2, 30, 160, 30, -40),
+		Line (4, 30, 160, 30, -40),
+		Line (5, 30, 160, 30, -40),
+		Ring (5, 90, 120, 50),
+		Rows (5, 60, 140, 40, 40),
+		Ring (5, 90, 140, 80),
+	};
 
 	public static void Build (int level)
 	{
@@ -60,10 +69,11 @@
 		}
 		// A missing pref reads 0 and picks player; a value outside 0 to 6 throws.
 		GameObject player = tanks[PlayerPrefs.GetInt ("ActivePlayer")];
-		for (int i = 1; i <= enemies[level - 2]; i++) {
+		Vector3[] layout = layouts[level - 2];
+		for (int i = 1; i <= layout.Length; i++) {
 			GameObject enemy = new GameObject ("enemyTank" + i) { tag = "enemy" };
-			// enemyTank1 stands at (30, 0, 160) and enemyTank2 at (60, 0, 120).
-			enemy.transform.position = new Vector3 (30 * i, 0, 200 - 40 * i);
+			// On level 2 enemyTank1 stands at (30, 0, 160) and enemyTank2 at (60, 0, 120).
+			enemy.transform.position = layout[i - 1];
 			enemy.AddComponent<EnemyHealth> ();
 			enemy.AddComponent<lookAt> ().player = player;
 		}
@@ -108,4 +118,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Count positions in a line, the first at (x, 0, z) and each next one dx and dz further on.
+	/// </summary>
+	static Vector3[] Line (int count, float x, float z, float dx, float dz)
+	{
+		Vector3[] line = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			line[i] = new Vector3 (x + dx * i, 0, z + dz * i);
+		return line;
+	}
+
+	/// <summary>
+	/// Count positions spaced evenly round a circle about (x, 0, z), the first on its low-z side.
+	/// </summary>
+	static Vector3[] Ring (int count, float x, float z, float radius)
+	{
+		Vector3[] ring = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			double angle = 2 * Math.PI * i / count;
+			ring[i] = new Vector3 (x + (float) (radius * Math.Sin (angle)), 0, z - (float) (radius * Math.Cos (angle)));
+		}
+		return ring;
+	}
+
+	/// <summary>
+	/// Count positions in two staggered rows: even ones at z, odd ones dz further back, each one dx
+	/// to the right of the one before.
+	/// </summary>
+	static Vector3[] Rows (int count, float x, float z, float dx, float dz)
+	{
+		Vector3[] rows = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			rows[i] = new Vector3 (x + dx * i, 0, z + dz * (i % 2));
+		return rows;
+	}
 }
